On the action-editing screen there is no way to watch only the event being tuned. Play runs on with no end point, so checking one short event means seeking to it, pressing play and catching the pause button by hand.

With an event selected and the mouse over the timeline panel, pressing V should play that event's range once, from its start to its end, and leave the editor paused at the end. Pausing, or changing the effect panel, should call the preview off. Repeater events are left out. Ordinary play and pause must behave as they do now.

Playback on this screen has two states and nothing in between. onPressedPlay makes the pause button interactable and sets the play state to playing, and onPressedPause sets it to paused and moves the slider to the manager's current time position. Neither knows about a stopping point. Once playing starts, it is up to the user to end it, which is awkward when the thing under inspection covers a small part of the action.

The data needed to do better is already at hand. The manager holds the selected event in m_kCurrentlyEditingTimeLineEvent, and the C key already depends on that being set. The event carries a starting time and a duration, which I take to be fractions of the action, the same unit ForceCurrentTimePosition accepts according to its own comment. AETimeLineTrackEvent also passes its m_fStartingTime straight to that method, which supports this reading.

So the preview is a seek, a normal play, and a watch for the end. I want it to go through onPressedPlay and onPressedPause instead of setting the play state directly, because those two methods keep the buttons in step with the state. A separate third play state would have to be understood by whatever else reads s_eEditorPlayState, and that is far too much reach for a convenience key.

Starting needs some care with order. If the editor is already playing, I pause first so the seek happens from a paused editor, as it does when someone stops and then picks a spot. Then I force the position to the event's start and call onPressedPlay. Only after that do I put the handle on the start, since at that point the state is playing and the change should not cause a second seek. The range is stored last, because play itself clears any preview.

The watch belongs in Update, inside the block that runs only while an action is being edited. The alternative is the callback that pushes time positions into the slider, but pausing from inside that callback would read m_fActionTrackTimePosition at a moment when the manager may not have finished updating it. Reading the slider value once per frame avoids that question, at the cost of stopping up to about a frame late.

Stopping late is why the end is set explicitly. Take an event starting at 0.2 with a duration of 0.3. Today V does nothing, and pressing play passes 0.5 without stopping. With the preview, the end is 0.5; if one frame shows 0.492 and the next 0.508, the second value reaches the end, the editor pauses, and the slider is then set to 0.5. The user sees the event's last moment and not some arbitrary point after it.

Events that touch the end of the action are the harder case. An event starting at 0.8 with a duration of 0.2 has its end at 1, and an action that repeats may go from 0.99 to 0.01 between two frames without ever showing 1. A plain comparison with the end would miss that and play the action round again. I therefore remember the last position seen and treat a drop as the range having finished: 0.01 is below 0.99 less the tolerance, so it pauses and the handle goes to 1.

Comparing with the event's start instead of the last position looks simpler but fails for an event that starts at 0, since no wrapped position is ever below that. The tolerance of 0.001 is there because the first position reported after the seek can probably come back a hair under the start through float rounding, and that must not look like a wrap. The end is also capped at 1, so a sum that rounds slightly above it still lies within reach.

Calling the preview off matters as much as starting it. If the user pauses halfway, the stored range must not survive into the next ordinary play, so onPressedPause clears it. onPressedPlay clears it as well, which guarantees that a normal play never inherits a limit, whoever calls it. That is the property that keeps the existing buttons behaving as they do now.

Choosing another event during a preview is the case that would surprise people. AETimeLineTrack calls ChangeAEEffectUI with an event, and the track event forces the time to its own start, presumably as part of the same selection. If that start lies beyond the old end, the watch would see the end as reached and drag the slider back to an event that is no longer selected. ChangeAEEffectUI is where the panel changes hands, so it cancels the preview; playback then simply carries on.

The same method accepts null, which only takes the panel away. Cancelling there is right too: without a panel on show, the range being played no longer belongs to anything the user is looking at. Its summary currently says that null only removes the panel, which stops being true, so I reword that sentence. The overview at the top also lists what Update reacts to, and it should mention V beside C.

Repeater events are refused. Their purpose suggests they move the time position themselves, and a jump backwards inside the range would probably read as a wrap and end the preview at a meaningless point. With no selection the key does nothing, in line with C. The range is read once when the preview starts, so changing the event's times midway takes effect the next time V is pressed, which is simple and predictable.

The key itself goes next to the C handling, under the same condition that the mouse is over the timeline panel, so the two shortcuts behave alike. It still has to be checked that nothing else in the editor reacts to V. Pressing it during a running preview restarts the event from its start, because starting pauses first and that clears the old range before the new one is stored.

A test should pin the stopping rules with chosen slider values: 0.492 keeps going and 0.508 stops at 0.5 for the first event, and the fall from 0.99 to 0.01 stops at 1 for the second. It should also confirm that pausing midway and then playing normally passes 0.5 without stopping, that ChangeAEEffectUI with null or with an event leaves playback running but without a limit, and that V on a repeater, or with nothing selected, leaves the play state alone.

@@ -5,8 +5,8 @@
  * for time-position callbacks from the editor manager. Start builds the track rows from a text
  * resource. DoubleCheckShowing then fills the screen for the current action, so it must run after
  * Start, because m_kTimeLineTracks is null until then. Update scrolls the tracks, pauses when the
- * slider is clicked, and clones the selected event on C. onPressedBackButton tears the screen down
- * and returns to the actions list.
+ * slider is clicked, clones the selected event on C and plays only that event's range on V.
+ * onPressedBackButton tears the screen down and returns to the actions list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,22 @@
   /// </summary>
   public bool m_bCanStretch;
 
+  /// <summary>
+  /// How far the position may fall between two frames of an event preview before it counts as the
+  /// action having wrapped around; it absorbs float rounding right after the seek.
+  /// </summary>
+  const float c_fPreviewWrapTolerance = 0.001f;
+
+  /// <summary>
+  /// True while only the selected event's range is being played. Playing, pausing or changing the
+  /// effect panel clears it.
+  /// </summary>
+  bool m_bPreviewingEvent = false;
+
+  // Both are 0..1 fractions of the action and only have a meaning while m_bPreviewingEvent is true.
+  float m_fPreviewEndPosition = 0;
+  float m_fPreviewLastPosition = 0;
+
   NeutralActionTimeListener m_kNeutralActionTimeListener;
   CameraUseProbabilityListener m_kCameraUseProbabilityListener;
   ActionTrackTimePositionListener m_kActionTrackTimePositionListener;
@@ -213,6 +229,9 @@
     Button pPauseButtonComp = pPauseButton.GetComponent<Button>();
     pPauseButtonComp.interactable = true;
 
+    // A normal play has no end point, so it never inherits the range of an earlier preview.
+    m_bPreviewingEvent = false;
+
     AEEditorManager.s_eEditorPlayState = AEEditorManager.EEditorPlayState.E_EDITOR_PLAYSTATE_PLAYING;
   }
 
@@ -226,10 +245,69 @@
     Button pPauseButtonComp = pPauseButton.GetComponent<Button>();
     pPauseButtonComp.interactable = false;
 
+    m_bPreviewingEvent = false;
+
     AEEditorManager.s_eEditorPlayState = AEEditorManager.EEditorPlayState.E_EDITOR_PLAYSTATE_PAUSED;
 
     // update Slider position
     m_kSlider.value = AEEditorManager.SharedInstance.m_fActionTrackTimePosition;
+  }
+
+  /// <summary>
+  /// Plays the selected event's range once, from its start to its end. Does nothing when no event
+  /// is selected or when the selected one is a repeater.
+  /// </summary>
+  void StartEventPreview()
+  {
+    if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent == null ||
+       AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectName == "AEEffectRepeater")
+    {
+      return;
+    }
+
+    float fStartingTime = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fStartingTime;
+    float fDurationTime = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime;
+
+    // The seek is always made from the paused state, also when a preview is restarted.
+    if (AEEditorManager.s_eEditorPlayState == AEEditorManager.EEditorPlayState.E_EDITOR_PLAYSTATE_PLAYING)
+    {
+      onPressedPause();
+    }
+    ForceCurrentTimePosition(fStartingTime);
+    onPressedPlay();
+
+    // The state is playing by now, so this moves the handle without seeking again.
+    m_kSlider.value = fStartingTime;
+
+    // onPressedPlay clears the preview, so the range is set after it.
+    m_fPreviewEndPosition = Mathf.Min(fStartingTime + fDurationTime, 1.0f);
+    m_fPreviewLastPosition = fStartingTime;
+    m_bPreviewingEvent = true;
+  }
+
+  /// <summary>
+  /// Pauses at the end of the previewed range. An event that reaches the end of the action may
+  /// never show its end position, so a position that falls back counts as the end too.
+  /// </summary>
+  void UpdateEventPreview()
+  {
+    if (!m_bPreviewingEvent)
+    {
+      return;
+    }
+
+    float fPosition = m_kSlider.value;
+    bool bWrapped = fPosition < m_fPreviewLastPosition - c_fPreviewWrapTolerance;
+    if (fPosition >= m_fPreviewEndPosition || bWrapped)
+    {
+      // The last frame usually overshoots the end, so the slider is put back on it once paused.
+      onPressedPause();
+      m_kSlider.value = m_fPreviewEndPosition;
+    }
+    else
+    {
+      m_fPreviewLastPosition = fPosition;
+    }
   }
 
   /// <summary>
@@ -293,13 +371,17 @@
   }
 
   /// <summary>
-  /// Passing null only removes the current effect panel. Otherwise it loads a prefab named after
+  /// Passing null only removes the current effect panel and calls off a running event preview.
+  /// Otherwise it does the same, then loads a prefab named after
   /// the event's effect and shows it under this menu. The event is stored on
   /// m_kCurrentlyEditingTimeLineEvent, which therefore must be set. A missing prefab leaves no
   /// panel open. The prefab must carry an IAEEffectUILogic and a Canvas.
   /// </summary>
   public void ChangeAEEffectUI(ActionEvent kEvent)
   {
+    // The previewed range belongs to the event shown until now; playback itself goes on.
+    m_bPreviewingEvent = false;
+
     // Remove previous effects
     if(m_kCurrentAEEffectCanvas != null)
     {
@@ -473,6 +555,8 @@
 
     if (AEEditorManager.s_eEditorState == AEEditorManager.EEditorState.E_EDITOR_STATE_EDIT_ACTION)
     {
+      UpdateEventPreview();
+
       // Mouse-over is detected by checking whether the hovered GUI path string contains this
       // object's path.
       if(AEGUIMouse.s_strCurrentMouseOverGUI.Contains(AEEditorManager.GetGameObjectPath(m_kSlider.transform.gameObject)))
@@ -495,6 +579,12 @@
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
           m_kScrollBar.value -= 1.0f / m_kTimeLineTracks.Count;
+        }
+
+        // PREVIEW EVENT
+        if(Input.GetKeyDown(KeyCode.V))
+        {
+          StartEventPreview();
         }
 
         // CREATE EVENT
